If an instance package fails to import, the caller has no reliable way to tell which one it was. This is worst when importing installed packages, where the error is only logged and swallowed. Callers need a record of every failed package file, including files that could not even be loaded.

Today `Import(FileInfo)` has two failure paths. If `itemImporter.Import()` throws, the inner catch raises `ImportFailed` with the collected package files and rethrows. If `LoadPackage` or `PackageFilesCollector.Collect` throws, neither event fires. In both cases the outer catch logs the error. It then rethrows only when `m_ImportingInstalledPackages` is false. So when installed packages are imported, a package that cannot be parsed leaves no trace outside the log. `ImportResultInfo` only ever grows from packages that succeeded. Take a batch of `a.iip` and `b.iip` where `b.iip` cannot be read by `ItemPackage.CreateInstance`. Today the loop imports `a`, logs the failure for `b`, returns normally, and the result looks like a clean import of `a` alone.

One obvious option is to raise `ImportFailed` from the outer catch as well. I am not doing that. The handler takes the package files list, and for a load failure there is no list. `DirectoryImporter` subscribes `HandlingFilesFailed` to that event and probably acts on those files, so changing when it fires would change behaviour callers rely on. The better fit is a separate list of failed package files on the importer, shaped like `ImportResultInfo`: a get-only, initialised property that accumulates across calls and is never reset here.

I record the file in the outer catch, after logging and before the propagation check. That way it is listed whether or not the exception is rethrown. An inner failure passes through the outer catch exactly once, so it is recorded once. A load failure is recorded there too. In the example above, the list afterwards holds just `b.iip`, and the totals still hold only `a`'s counts. When failures propagate, the list holds the single file that stopped the loop. Nothing else changes: the events, the totals, the log message and the rethrow rule stay as they are. I also update the comment about swallowed errors so it mentions that the file is recorded.

A test should cover three cases. First, an unreadable package with `importingInstalledPackages` true: it lands in the list and no event fires. Second, a package whose item import throws: it lands in the list once and `ImportFailed` fires. Third, the propagating mode: it still records the file before throwing.

@@ -47,6 +47,14 @@
         /// Totals accumulate across every Import call on this instance and are never reset here.
         /// </summary>
         internal ImportResultInfo ImportResultInfo { get; } = new ImportResultInfo();
+
+        /// <summary>
+        /// Package files whose import failed, in the order they were attempted. Unlike
+        /// ImportFailed, this also covers files that could not be loaded or whose related files
+        /// could not be collected. Like the totals, the list accumulates across every Import call
+        /// on this instance and is never cleared here.
+        /// </summary>
+        internal List<FileInfo> FailedPackageFiles { get; } = new List<FileInfo>();
 
         internal event DirectoryImporter.FilesProcessedHandler ImportSucceeded;
         internal event DirectoryImporter.FilesProcessedHandler ImportFailed;
@@ -110,8 +118,12 @@
                 String message = String.Format(CultureInfo.InvariantCulture, "Failed to import the item package '{0}'.", instancePackageFile.FullName);
                 s_Log.Error(ex, message);
 
-                // When importing installed packages, the error is logged and swallowed, so a batch
-                // import moves on to the next file.
+                // Recorded before the propagation rule applies, so the file is listed whether or
+                // not the exception is rethrown.
+                this.FailedPackageFiles.Add(instancePackageFile);
+
+                // When importing installed packages, the error is logged, recorded and swallowed,
+                // so a batch import moves on to the next file.
                 if (!m_ImportingInstalledPackages)
                 {
                     throw;
